When a user enters a meeting, the lookup that decides which participant is the current user can pick the wrong person or miss them entirely. If the login account is null or empty, it matches the first participant whose virtual number is also blank. The ID-card fallback compares strings exactly, so a stored "…123X" does not match a typed "…123x", and stray spaces also break the match.

Blank accounts should never identify anyone. Accounts and ID numbers should be compared after trimming, and the ID check letter regardless of case. The meeting's list of participant account numbers should no longer contain blank entries.

Build first finds the reserve whose reserveId matches the list entry. It then chooses the current participant in two steps. The first takes the first participant whose participantMetaList is non-null and whose VirtualNumber equals account. If none matches, the second takes the first participant whose idNumber equals idCard, and only when idCard is not null or empty. Everything after that depends on the result: the current* fields, currentUserDisName, and IsCurrent in ListRoomUser. A wrong pick seats the user as someone else. A missed pick makes Build return null, so the user cannot enter at all.

The first step has no guard, although the second has one. When account is null, `VirtualNumber == account` is true for any participant whose metadata exists but whose VirtualNumber is null. When account is an empty string, it matches an empty VirtualNumber. So a user who logs in without a usable account, and probably relies on the ID card fallback, is matched to whichever participant first has blank metadata. The ID card step never runs. Clearly the guard on the ID card was meant to exist for the account too.

The second step is fragile in a different way. Resident ID numbers can end in the check letter X. Depending on where the value was typed, it may arrive as upper or lower case, and it may carry leading or trailing spaces. Plain `==` treats "11010519900101123x" and "11010519900101123X" as different, so the lookup fails and Build returns null even though the person is in the list. The account comparison has the same whitespace problem, though case does not matter for what are probably numeric virtual numbers.

I will move the lookup into a private helper that both steps share, backed by two small normalizers. The account normalizer turns null, empty or whitespace-only input into null and otherwise trims. The ID card normalizer does the same and also upper-cases with ToUpperInvariant, so the comparison does not depend on the user's culture. The account step runs only when the normalized account is non-null. It compares against the normalized VirtualNumber, so a blank VirtualNumber normalizes to null and can never equal a real key. The ID card step runs only when the normalized idCard is non-null and compares against the normalized idNumber.

I could instead patch the two lambdas in place, adding an IsNullOrEmpty check on account and using string.Equals with an ignore-case comparison. That would still leave whitespace unhandled, and the conditions would grow long enough to hide the order of preference. Normalizing both sides in one place is simpler, and the same account normalization can be applied to accountNumber. I keep the preference order as it is: account first, ID card second, first match wins within each step.

accountNumber is currently built from every participant with metadata, including those with a null or blank VirtualNumber. It is probably used elsewhere to look up or compare accounts. A null entry there can stand in for a missing account in the same way the old lookup did, and an untrimmed entry can fail to match the trimmed key. Building it from the normalized values and dropping the nulls keeps it consistent with how the current user is now found. Callers will notice this change: the list can get shorter, and entries lose surrounding spaces. The order of the remaining entries does not change.

A worked example shows the difference. Take account null and idCard "11010519900101123x". Participant A has metadata with VirtualNumber null and idNumber "110101198001010011". Participant B has VirtualNumber "9001" and idNumber "11010519900101123X". Today the first step picks A, because null == null, and the user becomes A. With the helper, the account key is null, so the first step is skipped. The ID key is "11010519900101123X", which matches B. accountNumber goes from [null, "9001"] to ["9001"]. With account " 9001 " and the same participants, today neither step matches, because " 9001 " differs from "9001" and the ID card case differs, so Build returns null. With the helper it picks B.

Edge cases: a participant with a null participantMetaList is still skipped in the account step, as before. A null idNumber normalizes to null and cannot match, because the ID step never runs with a null key. If account is valid but matches nobody, the fallback to the ID card still happens, as today. The class summary states the matching rule, so I update it to say that blank accounts do not take part and that the ID check letter is compared without regard to case.

A test should pin down four things. A null or empty account with a blank-VirtualNumber participant first in the list falls through to the ID card match. A lower-case x in idCard matches an upper-case stored X, and surrounding spaces on either side do not matter. An exact account match still wins over an ID card match that points to a different participant. accountNumber omits blank virtual numbers but keeps the others in their original order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 进入会议前为当前用户补全会议信息：以列表中的会议为底，取议程详情中同一 reserveId 的条目，
-    /// 当前用户是 VirtualNumber 等于登录账号的参会人（找不到时按身份证号）
+    /// 当前用户是 VirtualNumber 等于登录账号的参会人（找不到时按身份证号）；
+    /// 空账号、空身份证号不参与匹配，比较前去掉首尾空白，身份证号末位 X 不区分大小写
     /// </summary>
     static class MeetingInitializer
     {
@@ -21,8 +22,7 @@
                 return null;
             }
             List<ParticipantInfo> participants = reserve.participants ?? new List<ParticipantInfo>();
-            ParticipantInfo current = participants.FirstOrDefault(x => x.participantMetaList != null && x.participantMetaList.VirtualNumber == account)
-                ?? participants.FirstOrDefault(x => !string.IsNullOrEmpty(idCard) && x.idNumber == idCard);
+            ParticipantInfo current = FindCurrent(participants, account, idCard);
             if (current == null)
             {
                 return null;
@@ -61,13 +61,56 @@
                 titleNumber = int.TryParse(p.titleNumber, out int number) ? number : 0,
                 IsCurrent = p == current
             }).ToList();
-            listInfo.accountNumber = participants.Where(p => p.participantMetaList != null).Select(p => p.participantMetaList.VirtualNumber).ToList();
+            listInfo.accountNumber = participants.Where(p => p.participantMetaList != null)
+                .Select(p => NormalizeAccount(p.participantMetaList.VirtualNumber))
+                .Where(n => n != null)
+                .ToList();
             listInfo.Clerks = ToClerks(reserve.clerk);
             if (listInfo.SeriesCases == null)
             {
                 listInfo.SeriesCases = new List<SeriesCase>();
             }
             return listInfo;
+        }
+
+        /// <summary>
+        /// 在参会人中找出当前用户：先按 VirtualNumber 匹配登录账号，找不到时再按身份证号匹配；
+        /// 空账号或空身份证号不参与匹配
+        /// </summary>
+        private static ParticipantInfo FindCurrent(List<ParticipantInfo> participants, string account, string idCard)
+        {
+            string accountKey = NormalizeAccount(account);
+            if (accountKey != null)
+            {
+                ParticipantInfo byAccount = participants.FirstOrDefault(x => x.participantMetaList != null
+                    && NormalizeAccount(x.participantMetaList.VirtualNumber) == accountKey);
+                if (byAccount != null)
+                {
+                    return byAccount;
+                }
+            }
+            string idKey = NormalizeIdCard(idCard);
+            if (idKey == null)
+            {
+                return null;
+            }
+            return participants.FirstOrDefault(x => NormalizeIdCard(x.idNumber) == idKey);
+        }
+
+        /// <summary>
+        /// 空白账号视为没有账号，其余去掉首尾空白
+        /// </summary>
+        private static string NormalizeAccount(string account)
+        {
+            return string.IsNullOrWhiteSpace(account) ? null : account.Trim();
+        }
+
+        /// <summary>
+        /// 身份证号末位校验码可能是大写或小写 X，去掉首尾空白并统一为大写后比较
+        /// </summary>
+        private static string NormalizeIdCard(string idCard)
+        {
+            return string.IsNullOrWhiteSpace(idCard) ? null : idCard.Trim().ToUpperInvariant();
         }
 
         /// <summary>
